Bug reports are supposed to carry the most recent log lines, but the log section takes entries from the front of the logger history and stops at the line limit. If the history ever holds more entries than the limit, for example because the limit is lowered or the logger keeps more, the report shows the oldest lines and drops the ones just before the crash. Those are usually the most useful. The report should keep the newest entries, still oldest first, and should say how many earlier entries were left out so readers know the log is cut.

Today `Logs()` first checks that `Static.Logger.LogHistory` is non-null and has a positive `Count`. It then writes the "Last LogItems: " header and walks the history with a counter, appending each entry until the counter reaches `MaxNumberOfLogLines`. A history of up to `MaxNumberOfLogLines` entries comes out whole. A longer one is cut at the tail, so the report keeps the first entries in queue order, which are the oldest. The file's own header promises "the most recent log lines", and the loop gives the opposite whenever truncation happens.

The doc comment on `MaxNumberOfLogLines` says it matches the 50 entries the logger keeps. That is probably true today, so the two sizes happen to agree. But the field is a public, mutable static. Lowering it, or a logger that keeps a longer history, is enough to start dropping the newest entries without any sign in the report. The entries closest to the exception are the ones a reader needs, so this is a real gap in what the factory produces, not a matter of style.

An index-based window would fix it: "skip Count minus limit entries, then take the rest". That works only if the history can be enumerated twice or indexed. I don't want to rely on the logger's concrete collection type. It is probably a queue, and it may be written to while the report is built. So I first copy the history into a `List<string>` in a small private helper. I then pick the tail by index, which needs only `System.Collections.Generic` and `Math`, both already available. Counting the entries first and enumerating again would risk the count and the contents disagreeing if the logger appends in between.

The helper also takes over the defensive behaviour. The current code swallows any exception thrown while enumerating and keeps the lines appended so far. The snapshot does the same: it catches, keeps the entries copied before the failure, and returns them. The window is then chosen from what was actually read. If enumeration fails after forty entries with a limit of twenty, the report holds the last twenty of those forty, not the first twenty. The comment describing this moves to the helper and is reworded, because it now talks about copied entries rather than appended lines.

When truncation happens, I add one line right after the header: "(N older log items omitted)", where N is the number skipped. Without it, a cut log and a short log look the same, and someone reading the report might think the session began with the first line shown. When nothing is skipped, the line is not written, so the output for short histories is byte for byte what it is today.

Take an example. With a history of 50 entries and the limit at 50, the current code writes the header plus all 50 lines. The new code computes start as 0, writes no notice, and writes the same 50 lines. Now lower the limit to 20 with the same 50 entries. The current code writes the header and entries 1 to 20. The new code computes start as 30 and writes the header, then "(30 older log items omitted)", then entries 31 to 50. That is the stretch just before the exception.

There are a few edge cases. A null history, or one with no entries, still gives an empty string with no header. One case differs: if the history reported a positive count but threw before yielding anything, the old code left a lone header. The new code returns an empty string, which I think is more honest. For a limit of zero or below, I clamp it to 0. The old loop then wrote only the header. The new code writes the header plus a notice that all entries were omitted, which follows the same rule as any other truncation. Order within the window stays oldest first, matching the existing description of queue order.

Nothing outside `Logs()` changes. `CreateBugReport` still assigns the result to `appInfo.Log`, and the `DefaultBugReporter` caller still just calls `CreateBugReport(ex)`. `MaxNumberOfLogLines` keeps its name, type and default. The `Logs()` signature stays public and static. The doc comments on the field and on `Logs()` need rewording to say that the newest entries are kept and that an omission line may follow the header.

Tests should cover four cases. A history at or under the limit must produce exactly today's text. A history over the limit must produce the header, the omission count and the last entries, oldest first. A limit of zero must produce the header and a notice covering every entry. An enumeration that throws partway must produce the tail of what was read.

@@ -18,7 +18,8 @@
     class DefaultBugReportFactory
     {
         /// <summary>
-        /// Matches the 50 entries that DefaultLogger keeps, so every stored line fits.
+        /// Matches the 50 entries that DefaultLogger keeps, so every stored line fits. When the
+        /// history holds more entries than this, only the newest ones go into the report.
         /// </summary>
         public static int MaxNumberOfLogLines = 50;
 
@@ -52,33 +53,52 @@
 
         /// <summary>
         /// Returns an empty string when there is no history. Otherwise it returns a header line
-        /// followed by up to MaxNumberOfLogLines entries, oldest first in queue order.
+        /// followed by the newest MaxNumberOfLogLines entries, oldest first in queue order. When
+        /// older entries are left out, a line after the header says how many were omitted.
         /// </summary>
         public static string Logs()
         {
             var logs = new StringBuilder();
 
-            if(Static.Logger.LogHistory != null && Static.Logger.LogHistory.Count > 0) 
+            var history = SnapshotLogHistory();
+            if (history.Count > 0)
             {
-                // Any exception while enumerating is swallowed, and the lines appended so far are
-                // kept.
-                try
+                var limit = Math.Max(0, MaxNumberOfLogLines);
+                var start = Math.Max(0, history.Count - limit);
+                logs.AppendLine("Last LogItems: ");
+                if (start > 0)
                 {
-                    var i = 0;
-                    logs.AppendLine("Last LogItems: ");
-                    foreach (var log in Static.Logger.LogHistory)
-                    {
-                        if (i >= MaxNumberOfLogLines)
-                        {
-                            break;
-                        }
-                        logs.AppendLine(log);
-                        i++;
-                    }
+                    logs.AppendLine(string.Format("({0} older log items omitted)", start));
                 }
-                catch (Exception) {}
+                for (var i = start; i < history.Count; i++)
+                {
+                    logs.AppendLine(history[i]);
+                }
             }
             return logs.ToString();
         }
+
+        /// <summary>
+        /// Copies the logger history into a list so the newest entries can be picked by index.
+        /// Any exception while enumerating is swallowed, and the entries copied so far are kept.
+        /// </summary>
+        private static List<string> SnapshotLogHistory()
+        {
+            var snapshot = new List<string>();
+            var history = Static.Logger.LogHistory;
+            if (history == null)
+            {
+                return snapshot;
+            }
+            try
+            {
+                foreach (var log in history)
+                {
+                    snapshot.Add(log);
+                }
+            }
+            catch (Exception) {}
+            return snapshot;
+        }
     }
 }
